The cache and temporary folders in the account helper depend on call order and luck. GetTemporaryDir gives null until something has asked for the cache folder, and stays null when no host application supplies one. If the first setup attempt throws, or a second thread arrives while it runs, callers can get a null cache folder, and a failed setup is never retried. Each folder should be usable whichever is asked for first and from any thread, with a per-process temporary folder when the application gives none, and a failed setup should be tried again on the next request.

Today one method, InitializeSerializer, does three jobs: it asks the application for the cache folder, asks it for the temporary folder, and builds the serializer for the cache file. GetTemporaryDir does none of that work. It only returns the TemporaryDir field, and the header comment admits the consequence: the result is null until GetCacheBaseDir has run. A caller who needs only scratch space has no way of knowing that it must first ask for something unrelated.

The second problem is the IsInitialized flag, which is set to true before any work starts. The comment there explains why: the method calls GetCacheBaseDir further down, and that call would otherwise enter the method again. The early flag solves the recursion, but it also announces success before there is any. Everything that can go wrong afterwards leaves the helper claiming to be ready.

Suppose GetAccountCachedDirectory throws on the first request. The caller sees the exception, but the flag is already true, so the next request returns at the top and hands back a CacheBaseDir that is still null. If CreateSafeDirectory throws instead, CacheBaseDir already holds the documents path, so the next request returns a path whose folder may not exist, and CacheSerializer is never filled. In both cases a passing fault lasts until the process ends.

Threads meet the same flag. If one thread is inside GetAccountCachedDirectory when another asks for the cache folder, the second finds IsInitialized true and leaves with null, although a valid folder is about to be known. Nothing in the method makes the second thread wait. That is awkward for a static class whose state is shared by the whole process.

The smallest remedy would be to call InitializeSerializer from GetTemporaryDir. I decide against it, because it ties the two folders together even more tightly. A request for scratch space would then create the documents fallback and build a serializer, and a fault in either would deny the caller a temporary folder that has nothing to do with them. I prefer two setups that share a lock and nothing else.

So InitializeSerializer keeps the cache folder and the serializer, and a new InitializeTemporaryDir looks after TemporaryDir. The actual choice of folder moves into ResolveCacheBaseDir and ResolveTemporaryDir, which either return a finished answer or throw. A field is assigned only once its resolver has returned, so a half-done attempt leaves nothing misleading behind. The resolved values themselves now say whether setup is complete, and IsInitialized has no further purpose.

For the cache side, completion means that CacheSerializer is not null, and it is assigned last. CacheBaseDir is filled with a null-coalescing assignment, so if the folder resolves but the serializer fails, the retry keeps the folder already chosen and repeats only the serializer. The path for the cache file is built from CacheBaseDir directly, which removes the call back into GetCacheBaseDir and with it the original reason for the early flag.

A lock on its own is not quite enough. A C# lock lets the same thread in again, so an application whose GetAccountCachedDirectory itself asks this helper for the cache folder would recurse without end. Today such a call simply gets null. I keep that outcome with a small in-progress flag for each setup, cleared in a finally block. Other threads never act on it, because they cannot pass the lock while the work is running.

The temporary folder also needs an answer when there is no IRenranoApplication, or when the application returns null. The cache folder already has such a fallback and the temporary one does not. The application method is named for a process temporary directory, so the fallback should probably be separate for each process too. I place it under the system temporary path, in a folder with the same name as the cache fallback and then the process id. It goes through CreateSafeDirectory, as the documents fallback does.

Take an application that returns D:\Data\Cache and D:\Data\Tmp, with GetTemporaryDir as the very first call. At present the result is null, and it becomes D:\Data\Tmp only after a request for the cache folder. With the new setup the first call returns D:\Data\Tmp and leaves CacheBaseDir untouched. A later GetCacheBaseDir returns D:\Data\Cache, just as it does now.

Now take a process with id 4120, no such application, and a system temporary path of C:\Temp\. GetTemporaryDir returns null today, even after the cache folder has been set up, because TemporaryDir is assigned only inside the branch for a non-null application. Afterwards it returns C:\Temp, then the name in FallbackDirectoryName, then 4120, and asks for that folder to be created. The cache folder in this case is still the documents one, and the cache file name and the serializer settings are the same as before, so saved data is found where it was.

Some consequences deserve attention. Asking for the cache folder no longer calls GetProcessTemporaryDicrectory; that happens when the temporary folder is first requested, so an application that counts on the earlier call has to be checked for. A fallback chosen before the application object exists stays in force for the process, as the cache fallback already does; a folder that moved halfway through a run would be worse. Process ids are also reused, so the fallback folder may hold files from an earlier run and must not be assumed empty.

The lock is held while application code runs. If one of those two methods waited for the UI thread while the UI thread was itself asking for a folder, the two would block each other. They probably just return paths, but it still has to be checked. The requests I know of in the account layer use the host, the cookie container, the access check and Login, none of which takes this lock.

Tests should pin down four things. GetTemporaryDir called first returns the application's folder, and without an application it returns an existing folder ending in the process id. An application that throws once from GetAccountCachedDirectory and then answers gives an exception followed by the real path, not null. Two threads asking for the cache folder while the first answer is delayed both receive the same path. An application that calls back into the helper for the same folder returns instead of recursing. Since the state is static, each case needs a fresh process or a reset of the fields.

@@ -3,9 +3,12 @@
  * health checker, and cache paths and a serializer that are set up on first use. SetHost must run
  * before Login, Helthcheck or GetLastHelthcheckResult, because those use HelthChecker without a
  * null check. Login passes the health check, fetches a token from StaticResource, stores it and
- * starts a session. It returns false on any failure or exception. GetTemporaryDir returns null
- * until GetCacheBaseDir has run, because only InitializeSerializer sets TemporaryDir.
+ * starts a session. It returns false on any failure or exception. GetCacheBaseDir and
+ * GetTemporaryDir can be called in any order and from any thread. Each sets up only its own
+ * folder, and a setup that throws is tried again on the next call.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows;
 using Renrano.Soap.Force;
@@ -23,13 +26,22 @@
 
         private static HelthCheck? HelthChecker;
 
+        // Folder name used under the documents path and under the system temporary path when the
+        // application gives no folder of its own.
+        private const string FallbackDirectoryName = "RenranoCloud";
+
+        // Guards the setup of the cache folder, the serializer and the temporary folder.
+        private static readonly object InitializeLock = new object();
+
         private static string? CacheBaseDir;
 
         private static string? TemporaryDir;
 
         private static Serializer? CacheSerializer;
 
-        private static bool IsInitialized;
+        private static bool IsSerializerInitializing;
+
+        private static bool IsTemporaryDirInitializing;
 
         public static bool SetHost(string uri)
         {
@@ -112,47 +124,98 @@
 
         public static string? GetTemporaryDir()
         {
+            InitializeTemporaryDir();
+
             return TemporaryDir;
         }
 
         private static void InitializeSerializer()
         {
-            if (IsInitialized)
-            {
-                return;
-            }
-
-            // The flag is set before any work. The GetCacheBaseDir call further down therefore
-            // returns the already assigned CacheBaseDir instead of entering this method again.
-            IsInitialized = true;
-
-            var app = Application.Current as IRenranoApplication;
-
-            if (app != null)
-            {
-                CacheBaseDir = app.GetAccountCachedDirectory();
-                TemporaryDir = app.GetProcessTemporaryDicrectory();
-            }
-
-            // Without an IRenranoApplication, or when it gives no cache folder, a "RenranoCloud"
-            // folder under the documents path is created and used.
-            if (CacheBaseDir == null)
-            {
-                string[] string_args0 = new string[1];
-                string_args0[0] = "RenranoCloud";
-                CacheBaseDir = ApplicationPath.GetApplicationDocumentsPath(string_args0);
-                ApplicationPath.CreateSafeDirectory(CacheBaseDir);
-            }
-
-            var serialiser = new Serializer();
-
-            // The cache file is placed directly in the cache base folder, for example
-            // <base>/RenranoCloudObjectCache.bin.
-            serialiser.RootPath = String_.PathCombine(GetCacheBaseDir(), new string[] { "RenranoCloudObjectCache.bin" });
-            serialiser.SlicingMode = Serializer.SlicingModes.NotUsed;
-            serialiser.UseMd5Key = false;
-
-            CacheSerializer = serialiser;
+            lock (InitializeLock)
+            {
+                // The flag is only ever seen set by the thread that is already in here, when the
+                // application calls back into this class while it is asked for its folder.
+                if (CacheSerializer != null || IsSerializerInitializing)
+                {
+                    return;
+                }
+
+                IsSerializerInitializing = true;
+
+                try
+                {
+                    // A folder found by an earlier attempt is kept if only the serializer failed.
+                    CacheBaseDir ??= ResolveCacheBaseDir();
+
+                    var serialiser = new Serializer();
+
+                    // The cache file is placed directly in the cache base folder, for example
+                    // <base>/RenranoCloudObjectCache.bin.
+                    serialiser.RootPath = String_.PathCombine(CacheBaseDir, new string[] { "RenranoCloudObjectCache.bin" });
+                    serialiser.SlicingMode = Serializer.SlicingModes.NotUsed;
+                    serialiser.UseMd5Key = false;
+
+                    // Assigned last, because a non-null serializer marks the setup as complete.
+                    CacheSerializer = serialiser;
+                }
+                finally
+                {
+                    IsSerializerInitializing = false;
+                }
+            }
+        }
+
+        private static void InitializeTemporaryDir()
+        {
+            lock (InitializeLock)
+            {
+                // The flag stops the same kind of callback as in InitializeSerializer.
+                if (TemporaryDir != null || IsTemporaryDirInitializing)
+                {
+                    return;
+                }
+
+                IsTemporaryDirInitializing = true;
+
+                try
+                {
+                    TemporaryDir = ResolveTemporaryDir();
+                }
+                finally
+                {
+                    IsTemporaryDirInitializing = false;
+                }
+            }
+        }
+
+        private static string? ResolveCacheBaseDir()
+        {
+            string? directory = (Application.Current as IRenranoApplication)?.GetAccountCachedDirectory();
+
+            // Without an IRenranoApplication, or when it gives no cache folder, a folder under the
+            // documents path is created and used.
+            if (directory == null)
+            {
+                directory = ApplicationPath.GetApplicationDocumentsPath(new string[] { FallbackDirectoryName });
+                ApplicationPath.CreateSafeDirectory(directory);
+            }
+
+            return directory;
+        }
+
+        private static string? ResolveTemporaryDir()
+        {
+            string? directory = (Application.Current as IRenranoApplication)?.GetProcessTemporaryDicrectory();
+
+            // The fallback ends in the process id, so that running processes do not share it.
+            if (directory == null)
+            {
+                using var process = Process.GetCurrentProcess();
+                directory = Path.Combine(Path.GetTempPath(), FallbackDirectoryName, process.Id.ToString());
+                ApplicationPath.CreateSafeDirectory(directory);
+            }
+
+            return directory;
         }
     }
 }
